Log templates have no way to line values up in columns. A placeholder such as {Level,-8} is accepted, but the number after the comma is silently ignored. Honour it as a minimum width, as .NET composite formatting does: positive aligns right, negative aligns left, and it combines with a format after the colon. A width that is not a number, or is unreasonably large, should leave the value unpadded.

Inside a placeholder, the present code looks only for a colon. Whatever follows it becomes the format, and the text before it is never examined. The value then goes from Format straight into the builder, so a comma and number ahead of the colon have no effect. Anyone used to composite formatting would expect {Level,-8} to produce a fixed-width column, and instead gets a ragged one with no hint that the width was dropped.

Two inputs show the gap. The template [{Level,-8}] with the value warn gives [warn] today, and will give the same word followed by four spaces before the closing bracket. The template {Value,8:F2} with 1.5 gives 1.50 today, and will give 1.50 preceded by four spaces. Text already as long as the width, or longer, comes out whole, because PadLeft and PadRight never shorten a string.

I take the width from the part before the colon only. That matters because a comma is legitimate inside a numeric format: {Value:#,##0} with 1234 gives 1,234 and must keep doing so, and searching the entire placeholder for a comma would confuse the two. Padding belongs after Format rather than inside it, since Format has separate outcomes for null, formattable values and everything else, and all of them should align alike. A null in a width of 6 then becomes the word null with two spaces in front. Handing the job to string.Format is the other obvious route, but it throws on a malformed item, while a log template with a slip in it should still produce a line.

For the same reason, a width that does not parse is treated as absent, so {A,b} renders its value just as it does now. Parsing uses the invariant culture and accepts surrounding spaces, so {A, 5} works. I also cap the magnitude at 200: a mistyped width of a billion would otherwise allocate an enormous string for one log line. Checking both bounds before negating also keeps int.MinValue away from the unary minus, where it would overflow. Ignoring an oversized width seems clearer to me than clamping it, because a clamped column would look deliberate. Placeholders with no value left stay verbatim, width included, because padding happens only where a value is consumed.

McpLogger passes its template and values to Render and writes the result to its file, so any existing template that already carries a numeric width will start to be padded there. That is the intended difference, though it is worth checking whether any such templates exist. Tests should pin both alignment directions, a width together with a format, text longer than its width, a null value, a comma that appears only in the format, a non-numeric width, and the boundary where 200 pads and 201 does not. The class summary also needs to mention the width beside the format.

@@ -11,7 +11,8 @@
 namespace Lormetra.Mcp.Logging
 {
     /// <summary>
-    /// Brace-placeholder interpolation; format arguments may follow a colon.
+    /// Brace-placeholder interpolation; a minimum width may follow a comma, and format
+    /// arguments may follow a colon, as in "{Value,8:F2}".
     /// A placeholder with no matching argument is kept verbatim.
     /// </summary>
     internal static class MessageTemplate
@@ -61,7 +62,10 @@
                     int colon = hole.IndexOf(':');
                     // For "{Value:F2}" and 1.5, the format is "F2", giving "1.50".
                     string format = colon < 0 ? null : hole.Substring(colon + 1);
-                    builder.Append(Format(values[next], format));
+                    // Only the part before the colon can hold a width; a comma in the format is
+                    // left alone. For "{Value,8:F2}" and 1.5, the result is "    1.50".
+                    string name = colon < 0 ? hole : hole.Substring(0, colon);
+                    builder.Append(Align(Format(values[next], format), name));
                     next++;
                 }
                 else
@@ -76,6 +80,28 @@
             return builder.ToString();
         }
 
+        private static string Align(string text, string name)
+        {
+            // Larger widths are taken for typing errors and ignored.
+            const int MaxWidth = 200;
+
+            int comma = name.IndexOf(',');
+            if (comma < 0
+                || !int.TryParse(
+                    name.Substring(comma + 1),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out int width)
+                || width < -MaxWidth
+                || width > MaxWidth)
+            {
+                return text;
+            }
+
+            // A negative width aligns left, a positive one right; longer text is never cut.
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
+
         private static string Format(object value, string format)
         {
             // IFormattable values use the invariant culture, so the output does not vary with
